Whenever a hand is released, or simply disabled, the enemy body's angular damping and mass are forced to 8 and 150. Any enemy whose Rigidbody is tuned differently is silently overwritten and ends up with the wrong weight and spin. The light, loose values used while a stunned enemy is swung are also fixed in code. Releasing should restore the enemy's own settings, and the stunned values should be adjustable per enemy in the inspector.

Today `Picked` sets `strength` to 0.15 and turns off gravity on every body in the chain. If `EnemyManager.isStun` is true, it also drops the enemy's root `EnemyRB` to an angular damping of 0.5 and a mass of 30 so the body can be swung. `Release` does the reverse, but it writes the literals 8 and 150 back instead of what the body had before. `OnDisable` calls `Release` too, so those literals land on the enemy even if the hand was never picked. Any variant whose Rigidbody is not exactly 150 kg with angular damping 8 is changed the first time a hand is released or disabled. The two stun values are literals as well, so a bigger or smaller enemy cannot be made to swing differently without changing the code.

I could expose all four numbers as serialized fields with defaults of 8, 150, 0.5 and 30. That would still make a designer type the resting values a second time, and those copies can drift away from the Rigidbody they are meant to match. The Rigidbody already holds the correct resting values, so I read them from it. In `Start`, right after `EnemyRB` is fetched, I store `EnemyRB.angularDamping` and `EnemyRB.mass` in two private fields, and `Release` writes those back. Only the stun-time values become new serialized fields, `stunnedAngularDamping` and `stunnedMass`, with defaults of 0.5 and 30 so existing prefabs behave as before while stunned.

Timing matters in one case. An enemy probably has two hands, and both share the same root Rigidbody. Each hand captures the values in its own `Start`, and that runs before any pick can happen, so both hands store the same untouched numbers. The private fields start at 8 and 150 so their meaning is clear before `Start`. They never matter in practice, because `Release` before `Start` would already fail on the null `allRigidbodies`, exactly as it does now. Anything else that changes the enemy's mass while it is running is still overwritten on release. The only difference is that it now goes back to the enemy's own starting values and not a global constant.

Two comments become false and need rewording. The one in `OnDisable` says 8 and 150 are put back. The one in `Picked` says release always restores 8 and 150. Both should describe the values captured at start.

Take an enemy whose Rigidbody starts at mass 200 and angular damping 5. Today, one release or disable leaves it at 150 and 8. With the change it returns to 200 and 5. For the usual enemy at 150 and 8 the result is identical, and a stunned pick still gives 30 and 0.5 unless the inspector says otherwise. A test should pin down exactly this. It picks a stunned enemy with non-default starting values, checks the stunned values are applied, then releases and checks that the original mass and damping come back. A second test should disable a hand that was never picked and check that the enemy's values stay unchanged.

@@ -22,6 +22,13 @@
     [SerializeField] private float springForce = 1000f;
     [SerializeField] private float damping = 20f;
     private bool isWeak;
+
+    // Values used on the enemy body while a stunned enemy is being swung by this hand.
+    [SerializeField] private float stunnedAngularDamping = 0.5f;
+    [SerializeField] private float stunnedMass = 30f;
+    // The enemy body's own values, read in Start and put back by Release.
+    private float restAngularDamping = 8f;
+    private float restMass = 150f;
 
     private float maxChainLength;
     private Transform chainRoot;
@@ -49,7 +56,7 @@
         GetComponent<PickableObject>().OnObjectPicked -= Picked;
         GetComponent<PickableObject>().OnObjectReleased -= Release;
         // Release also runs on disable. It puts back gravity, strength, and the enemy's angular
-        // damping of 8 and mass of 150, even if the hand was never picked.
+        // damping and mass as they were at Start, even if the hand was never picked.
         Release();
     }
 
@@ -77,6 +84,9 @@
         EnemyManager = transform.root.GetComponent<EnemyManager>();
         EnemySounds = transform.root.GetComponent<EnemySounds>();
         EnemyRB = transform.root.GetComponent<Rigidbody>();
+        // Remember the enemy's own settings so Release restores them instead of fixed values.
+        restAngularDamping = EnemyRB.angularDamping;
+        restMass = EnemyRB.mass;
     }
 
     private void FixedUpdate()
@@ -110,12 +120,12 @@
             RB.useGravity = false;
         }
 
-        // Only a stunned enemy is made light and loose enough to swing. Release always restores 8
-        // and 150.
+        // Only a stunned enemy is made light and loose enough to swing. Release always restores
+        // the angular damping and mass the enemy had at Start.
         if (EnemyManager.isStun)
         {
-            EnemyRB.angularDamping = 0.5f;
-            EnemyRB.mass = 30f;
+            EnemyRB.angularDamping = stunnedAngularDamping;
+            EnemyRB.mass = stunnedMass;
         }
         else
         {
@@ -130,8 +140,8 @@
             RB.useGravity = true;
         }
 
-        EnemyRB.angularDamping = 8f;
-        EnemyRB.mass = 150f;
+        EnemyRB.angularDamping = restAngularDamping;
+        EnemyRB.mass = restMass;
     }
 
     public void Attach(Rigidbody targetRB)
